When a wait in the play tests runs out of time, the failure says only "timed out". It does not say what was being waited for, how long the wait was, or which scene and screen the program was on. A failed start of a run also loses the answer that clicking Play gave. A timeout should state all of this, including the screens passed through and when they changed, for condition waits and scene waits alike. Existing calls must keep working unchanged, and waits that succeed must run the same number of frames as today.

Every condition wait in these tests ends in one place, the assertion inside Until, and its message is the fixed text "timed out". The stack trace leads to the call, but it says nothing about the program. For a simulated game that is the interesting half: a title that never appears because the scene is stuck looks exactly like one that appears and is then covered by something else.

The information exists and is thrown away. Until knows the number of seconds it was given, Engine.LoadedScene names the scene, and GUIController.Instance.CurrentState names the screen, which the wait for the title already polls. StartRun loses something too: it calls Do("click Play") and ignores the string that comes back. If the click is refused, that string is probably where it says so, yet the test goes on to wait 5 seconds and then fails without it.

WaitFor has its own loop and ends in Assert.Equal on the scene name. That is a little better, since the failure shows the expected and the actual scene, but it shows only the last one. On a start that should pass through several scenes I want to know which were reached and when. Two loops that do the same job would also need the same reporting twice, so I let WaitFor go through Until.

That is safe for frame counts. The present WaitFor runs a frame while t is below the limit and the scene is not loaded, then checks the scene once more. Until checks the condition first, then the limit, then runs a frame. Both stop at once when the scene is already there, both accept a scene that arrives on the very last frame, and both fail otherwise. What differs is the text and the kind of assertion failure, which no test should depend on.

For the description of the goal I add an optional last argument to Until. The program's tests call it with a condition and a number of seconds, and those calls compile as they are; they simply get a message without the "waiting for" part. I considered having the compiler capture the condition's source text, which would describe every wait for free, but that depends on the language version and the target framework of the test project, and a plain string does not. The three waits in this class pass a description themselves.

For the history I keep a short trail: the place at the beginning, then each new place with the simulated time at which it was first seen. The place is the scene name, and in the Game scene also the GUI state. I ask GUIController only when the Game scene is loaded and the instance is not null, because in the Preloader there is probably no such controller. Reading the state every frame is what the title wait does today, so I expect no side effect, though it still has to be checked that the getter is harmless for other waits in that scene.

The obvious cheaper choice is to look at the state only at the moment of failure. I prefer the trail because a screen that shows briefly and goes away again is just the case a final snapshot hides. The cost is one small string per frame, which is little beside a frame of the game. The full message is built only when the limit is reached, since the assertion gets null while t is still below seconds.

Take StartRun when the click has no effect and gives an empty answer, with the GUI staying on the title. Today that gives "timed out". With the change it gives: timed out after 5 s waiting for the run to start ("click Play" answered ""); went through Game/Title. For a wait without a description, such as Until(() => false, 0), no frame runs in either form, because 0 < 0 is false at the first check; the message becomes "timed out after 0 s; went through " followed by the current place.

The message still begins with "timed out", so anyone who searches test output for those words finds it. The limit is printed with at most two decimals, because some callers compute it from a track distance and would otherwise show a long fraction. The answer to the click is trimmed so that a trailing line break does not split the sentence.

A test for this should call Until with a condition that never holds and a limit of 0, and check that the message contains the limit, the description and the loaded scene. A second one should wait for a scene name that does not exist after a normal start and check that the trail names more than the last scene. The existing tests already cover the other side, that waits which succeed still do.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -43,7 +44,7 @@
 				SettingsManager.Instance.Settings.TutorialActive = false;
 				AccountManager.Instance.Account.ClearFTU();
 			}
-			Until(() => GUIController.Instance.CurrentState == GUIController.GUIState.Title, 2);
+			Until(() => GUIController.Instance.CurrentState == GUIController.GUIState.Title, 2, "the title");
 		}
 
 		/// <summary>
@@ -59,14 +60,46 @@
 
 		/// <summary>
 		/// Runs frames until the condition holds, failing after the given seconds.
+		/// The failure names what was waited for, if given, and the scenes and screens
+		/// the program went through meanwhile.
 		/// </summary>
-		protected static void Until(Func<bool> condition, float seconds)
+		protected static void Until(Func<bool> condition, float seconds, string what = null)
 		{
+			string last = Where();
+			StringBuilder trail = new StringBuilder(last);
 			for (float t = 0; !condition(); t += Engine.Step)
 			{
-				Assert.True(t < seconds, "timed out");
+				Assert.True(t < seconds, t < seconds ? null : TimedOut(what, seconds, trail));
 				Engine.Frame();
+				string now = Where();
+				if (now != last)
+				{
+					trail.Append(", ").Append(now).Append(" after ").Append((t + Engine.Step).ToString("0.00")).Append(" s");
+					last = now;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Names the loaded scene and, in the Game scene, the state of the GUI.
+		/// </summary>
+		static string Where()
+		{
+			string scene = Engine.LoadedScene ?? "no scene";
+			if (scene != "Game" || GUIController.Instance == null)
+				return scene;
+			return scene + "/" + GUIController.Instance.CurrentState;
+		}
+
+		/// <summary>
+		/// The message of a wait that ran out of time.
+		/// </summary>
+		static string TimedOut(string what, float seconds, StringBuilder trail)
+		{
+			string message = "timed out after " + seconds.ToString("0.##") + " s";
+			if (what != null)
+				message += " waiting for " + what;
+			return message + "; went through " + trail;
 		}
 
 		/// <summary>
@@ -74,8 +107,8 @@
 		/// </summary>
 		protected void StartRun()
 		{
-			Do("click Play");
-			Until(() => GameManager.Instance.Game.Started, 5);
+			string answer = Do("click Play").Trim();
+			Until(() => GameManager.Instance.Game.Started, 5, "the run to start (\"click Play\" answered \"" + answer + "\")");
 		}
 
 		/// <summary>
@@ -97,9 +130,7 @@
 		/// </summary>
 		protected void WaitFor(string scene, float seconds = 20.0f)
 		{
-			for (float t = 0; t < seconds && Engine.LoadedScene != scene; t += Engine.Step)
-				Engine.Frame();
-			Assert.Equal(scene, Engine.LoadedScene);
+			Until(() => Engine.LoadedScene == scene, seconds, "the scene " + scene);
 		}
 
 		protected static string Do(string line)
